The loan statement end request and response transactions each carry their own copy of the code that reads and writes the common OFX extension. Every child element name is also looked up separately for reading and for writing. The extension name therefore stands in four places, and each body name in two. If one copy is changed and another is missed, a transaction could write an element that it no longer reads back. Keep the extension handling and each element name in a single place for both transactions. The XML that is accepted and produced must stay exactly as it is, and so must the public classes.

LoanStatementEndTransactionRequest and LoanStatementEndTransactionResponse handle the extension with the same statements. Each constructor loops over aNode.ChildNodes, compares node.LocalName with StringTable2.fmp(1901579079) and assigns a new OfxExtensionType to _OfxExtension on a match. Each WriteXml tests _OfxExtension for null and calls SerializeExtension with the same lookup. Apart from their base classes, the only real difference between the two classes is the body, which uses the key 1901564520 for the request and 1901564444 for the response.

The cost of this is the number of places that have to agree. The key 1901579079 stands in four places, and each body key stands in two, once for reading and once for writing. These keys are bare integers, so a mistyped digit still compiles and is hard to spot in review. If the reading key and the writing key drift apart, the element that WriteXml emits is no longer recognised by the constructor, and the property silently stays null after a round trip.

I want one owner for these facts, so I add an internal static class, LoanStatementEndTransactionElements, next to the two transactions. It exposes RequestName and ResponseName, keeps ExtensionName private, and offers ReadExtension and WriteExtension. With ExtensionName private, neither transaction can take the extension name from the helper by itself. Each key then occurs once, and reading and writing an element go through the same property.

A common base class for the two transactions is the obvious alternative, but it fits badly. The request derives from AbstractTransactionRequest and the response from AbstractTransactionResponse, so an extra layer would have to sit between each class and its present base. Since both transactions are public, that layer would have to be public too, which widens the API for the sake of an internal cleanup. A static helper leaves the inheritance and the public members alone.

I also leave the body handling in each class. LoanStatementEndRequest and LoanStatementEndResponse are separate types, and sharing their construction and their WriteXml calls would need delegates or a common interface. That is more machinery than the two short blocks it would replace. Only their names move, because the name is the part that has to match between reading and writing.

ReadExtension takes a single child node and the extension field by ref, and it does not search the whole parent node. A search would be neater to call, but it would construct the extension before or after the body regardless of document order. If both elements were malformed, a different exception could then surface first. Called inside the existing loop, the helper constructs objects in the order in which the children appear, as happens today. The ref parameter also keeps the current result for repeated elements: each match overwrites the field, so the last one wins, and a child that does not match leaves the field untouched.

Take a request node with two children, the first named StringTable2.fmp(1901579079) and the second named StringTable2.fmp(1901564520). Under the present lines the first child sets _OfxExtension and the second sets _LoanStatementEndRequest. Under the new lines ReadExtension assigns the same field through the ref parameter for the first child, and the comparison with RequestName matches the second child. Both fields end up built from the same nodes. I keep the body check as an independent if after the ReadExtension call, so I do not have to assume anything about how the names relate.

For writing, take a response whose _OfxExtension is null and whose _LoanStatementEndResponse is set. Today the null test skips SerializeExtension, and the body is written under StringTable2.fmp(1901564444). With the change WriteExtension receives null and writes nothing, and the body is written under ResponseName, which returns that same lookup. When the extension is set, it is still written after the WriteXml(writer) call and before the body, so the element order does not move.

The three names are properties that call StringTable2.fmp on each access, not static readonly fields. The present code performs the lookup each time it needs a name, and a property keeps that timing. A static field would run the lookup during type initialization, where a failure would surface as a TypeInitializationException. Callers need no change: LoanRequestMessageSetV1 and LoanResponseMessageSetV1 construct these transactions from a child node, and those constructor calls compile and behave as before.

A test should pin down the round trip for both transactions: write one with an extension and a body, load the result, and check that both properties are populated and that a second write gives identical XML. It should also cover a transaction without an extension, where no extension element may appear, and a node with two extension elements, where the second must be kept. The constructors and the WriteXml overload that takes a name probably have to be reached through the message sets or from a test assembly with internal access, which still has to be checked.

@@ -3,6 +3,50 @@
 
 namespace Aspose.Finance.Ofx.Loan
 {
+	/// <summary>
+	/// Holds the child element names and the extension handling that the request and the
+	/// response transaction have in common, so that reading and writing use the same names.
+	/// </summary>
+	internal static class LoanStatementEndTransactionElements
+	{
+		internal static string RequestName
+		{
+			get { return StringTable2.fmp(1901564520); }
+		}
+
+		internal static string ResponseName
+		{
+			get { return StringTable2.fmp(1901564444); }
+		}
+
+		private static string ExtensionName
+		{
+			get { return StringTable2.fmp(1901579079); }
+		}
+
+		/// <summary>
+		/// Replaces the extension if the node is an extension element, else leaves it as it is.
+		/// </summary>
+		internal static void ReadExtension(XmlNode node, ref OfxExtensionType extension)
+		{
+			if(node.LocalName.Equals(ExtensionName))
+			{
+				extension = new OfxExtensionType(node);
+			}
+		}
+
+		/// <summary>
+		/// Writes the extension only when present.
+		/// </summary>
+		internal static void WriteExtension(XmlTextWriter writer, OfxExtensionType extension)
+		{
+			if(extension != null)
+			{
+				extension.SerializeExtension(writer, ExtensionName);
+			}
+		}
+	}
+
 	/// <summary>
     /// This class represents one transaction for ending a loan statement.
     /// </summary>
@@ -34,11 +78,8 @@
 		{
 			foreach(XmlNode node in aNode.ChildNodes)
 			{
-				if(node.LocalName.Equals(StringTable2.fmp(1901579079)))
-				{
-					_OfxExtension = new OfxExtensionType(node);
-				}
-				if(node.LocalName.Equals(StringTable2.fmp(1901564520)))
+				LoanStatementEndTransactionElements.ReadExtension(node, ref _OfxExtension);
+				if(node.LocalName.Equals(LoanStatementEndTransactionElements.RequestName))
 				{
 					_LoanStatementEndRequest = new LoanStatementEndRequest(node);
 				}				
@@ -73,13 +114,10 @@
 		{
 			writer.WriteStartElement(name);
 			WriteXml(writer);
-			if(_OfxExtension != null)
-			{
-				_OfxExtension.SerializeExtension(writer, StringTable2.fmp(1901579079));
-			}
+			LoanStatementEndTransactionElements.WriteExtension(writer, _OfxExtension);
 			if(_LoanStatementEndRequest!=null)
 			{
-				_LoanStatementEndRequest.WriteXml(writer, StringTable2.fmp(1901564520));
+				_LoanStatementEndRequest.WriteXml(writer, LoanStatementEndTransactionElements.RequestName);
 			}
 			writer.WriteEndElement();	
 		}		
@@ -117,11 +155,8 @@
 		{
 			foreach(XmlNode node in aNode.ChildNodes)
 			{
-				if(node.LocalName.Equals(StringTable2.fmp(1901579079)))
-				{
-					_OfxExtension = new OfxExtensionType(node);
-				}
-				if(node.LocalName.Equals(StringTable2.fmp(1901564444)))
+				LoanStatementEndTransactionElements.ReadExtension(node, ref _OfxExtension);
+				if(node.LocalName.Equals(LoanStatementEndTransactionElements.ResponseName))
 				{
 					_LoanStatementEndResponse = new LoanStatementEndResponse(node);
 				}				
@@ -156,13 +191,10 @@
 		{
 			writer.WriteStartElement(name);
 			WriteXml(writer);
-			if(_OfxExtension != null)
-			{
-				_OfxExtension.SerializeExtension(writer, StringTable2.fmp(1901579079));
-			}
+			LoanStatementEndTransactionElements.WriteExtension(writer, _OfxExtension);
 			if(_LoanStatementEndResponse != null)
 			{
-				_LoanStatementEndResponse.WriteXml(writer, StringTable2.fmp(1901564444));
+				_LoanStatementEndResponse.WriteXml(writer, LoanStatementEndTransactionElements.ResponseName);
 			}					
 			writer.WriteEndElement();
 		}
